Four calls in this wrapper turn several managed arguments into JNI local references before they reach Java: ApplyVariableDiffs, RegisterActionDefinition, RegisterFile and SetDevModeValuesFromServer. If one of those conversions throws, the references already made for the earlier arguments are never deleted. They stay in the limited local reference table, possibly for as long as the thread remains attached. A call that fails while its arguments are being converted should leave no local references of its own behind. The caller should still get the same exception, successful calls should behave as they do now, and the comments should describe the cleanup correctly.

The four methods share one shape. Each argument is converted on its own line, with the handle stored in an IntPtr such as native_diffs, and only after the last conversion does the try block open. The finally that deletes the references therefore protects the argument packing and the Java call, but not the conversions themselves. In ApplyVariableDiffs the comment above the conversions admits this: if one of the seven throws, the references already made are not reached by the finally.

These conversions are not trivial assignments. ToLocalJniHandle on a dictionary or list probably copies a plain managed collection into a new Java one, which means enumerating whatever the caller passed and converting each element. An enumerator can throw, an element can fail to convert, and the Java side can raise an error while allocating. The stream adapter and NewString also allocate on the Java side. So a failure halfway through is unlikely but real, and the more arguments a method takes, the more references it can strand.

A stranded local reference matters more here than it would in ordinary Java code. Java releases a native method's local references when that method returns to it, but a managed thread that merely attaches to the virtual machine may have no such return for a long time. Until then each leaked entry occupies a slot in a limited table and keeps its Java object alive. A caller that catches the exception and tries again with the same bad argument strands more of them on every attempt.

Take ApplyVariableDiffs with good, non-null values for diffs, messages and updateRules, and an eventRules list whose enumeration throws InvalidOperationException. Under the present lines native_diffs, native_messages and native_updateRules hold three live references, the fourth conversion throws, the try is never entered, and all three are left over. Under the new lines the same exception is raised inside the try, the finally runs, those three are deleted, and the other four handles are still IntPtr.Zero. The caller sees the same InvalidOperationException in both cases, and applyVariableDiffs is not invoked in either.

RegisterFile shows the same thing with mixed argument types. With stringValue "icon.png", defaultValue "icon.png" and a defaultStream that the InputStreamAdapter fails to wrap, the present code leaves two Java strings behind, and resourceHash is never converted. With the new code both strings are released and the two remaining handles are zero when the cleanup reaches them. When nothing fails, the four conversions run in the same order as before and the argument slots receive the same handles.

The fix is to declare every handle as IntPtr.Zero ahead of the try and assign it inside. The declarations have to stay outside because the finally needs them in scope, and they need a starting value because the compiler will not accept reading a variable that may be unassigned. It also keeps the conversion order exactly as it is, which decides which exception surfaces when two arguments are bad.

The cleanup can now see zero handles, so deleting one has to be harmless. JNIEnv.DeleteLocalRef wraps the value in a reference whose disposal does nothing when it is not valid. The present code already relies on this, since a null string converts to a zero handle and goes through the same delete in RegisterFile. That is why I add no checks around the deletes.

I considered two other arrangements. A nested try/finally per argument would be correct, but seven levels in ApplyVariableDiffs would bury the slot order, which is the part of that method most worth reading carefully. Pushing a JNI local frame around each call would also clean up in bulk, but it introduces a second ownership scheme next to the explicit deletes. A call that makes only one reference has nothing earlier to strand, so the rule only needs to cover calls that make several, and I state it that way in the header comment.

Several comments need to follow the code. The warning in ApplyVariableDiffs becomes false and should explain the zero starting values instead. RegisterActionDefinition says all three references are created before the try, and RegisterFile says its finally releases all four references made for the call; after a failed conversion there may be fewer. I reword those so they hold on the failure path as well. The public signatures, the Java member keys and the argument slots do not need to move, so code that calls these methods compiles and behaves as it does today.

A test has to run on a device or emulator, since a real JNI environment is needed. It should pass a dictionary whose enumerator throws as a late argument to ApplyVariableDiffs and to SetDevModeValuesFromServer, repeat that many times on one thread, and check that the original exception arrives each time and that the local reference count does not grow. RegisterActionDefinition deserves the same with a failing options dictionary. One successful call to each method, including one with null arguments, should pin down that ordinary use is unaffected.

@@ -4,7 +4,8 @@
  * onResponse is routed into a managed override. Each wrapper owns a static JniPeerMembers that
  * finds Java members by a "name.signature" key such as "reset.()V". Outgoing calls turn managed
  * arguments into JNI local references, pack them into a stackalloc'd JniArgumentValue array in
- * Java parameter order, invoke, and delete those references in a finally block, while returned
+ * Java parameter order, invoke, and delete those references in a finally block; where a call makes
+ * more than one, the conversions run inside the try, so one that throws strands none. Returned
  * references are adopted with TransferLocalRef. VarCache state lives on the Java side, so every
  * VarCache property read and method call here crosses JNI again and nothing is cached in managed
  * code.
@@ -173,16 +174,24 @@
 		[Register ("applyVariableDiffs", "(Ljava/util/Map;Ljava/util/Map;Ljava/util/List;Ljava/util/List;Ljava/util/Map;Ljava/util/List;Ljava/util/Map;)V", "")]
 		public static unsafe void ApplyVariableDiffs (global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object> diffs, global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object> messages, global::System.Collections.Generic.IList<global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object>> updateRules, global::System.Collections.Generic.IList<global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object>> eventRules, global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object> regions, global::System.Collections.Generic.IList<global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object>> variants, global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object> variantDebugInfo)
 		{
-			// All seven conversions happen before the try block; if one of them throws, the
-			// references already made are not reached by the finally below.
-			IntPtr native_diffs = global::Android.Runtime.JavaDictionary<string, global::Java.Lang.Object>.ToLocalJniHandle (diffs);
-			IntPtr native_messages = global::Android.Runtime.JavaDictionary<string, global::Java.Lang.Object>.ToLocalJniHandle (messages);
-			IntPtr native_updateRules = global::Android.Runtime.JavaList<global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object>>.ToLocalJniHandle (updateRules);
-			IntPtr native_eventRules = global::Android.Runtime.JavaList<global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object>>.ToLocalJniHandle (eventRules);
-			IntPtr native_regions = global::Android.Runtime.JavaDictionary<string, global::Java.Lang.Object>.ToLocalJniHandle (regions);
-			IntPtr native_variants = global::Android.Runtime.JavaList<global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object>>.ToLocalJniHandle (variants);
-			IntPtr native_variantDebugInfo = global::Android.Runtime.JavaDictionary<string, global::Java.Lang.Object>.ToLocalJniHandle (variantDebugInfo);
-			try {
+			// Every handle starts at zero and is filled in inside the try; if a conversion throws,
+			// the finally below still releases the references already made, and deleting a handle
+			// that is still zero does nothing.
+			IntPtr native_diffs = IntPtr.Zero;
+			IntPtr native_messages = IntPtr.Zero;
+			IntPtr native_updateRules = IntPtr.Zero;
+			IntPtr native_eventRules = IntPtr.Zero;
+			IntPtr native_regions = IntPtr.Zero;
+			IntPtr native_variants = IntPtr.Zero;
+			IntPtr native_variantDebugInfo = IntPtr.Zero;
+			try {
+				native_diffs = global::Android.Runtime.JavaDictionary<string, global::Java.Lang.Object>.ToLocalJniHandle (diffs);
+				native_messages = global::Android.Runtime.JavaDictionary<string, global::Java.Lang.Object>.ToLocalJniHandle (messages);
+				native_updateRules = global::Android.Runtime.JavaList<global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object>>.ToLocalJniHandle (updateRules);
+				native_eventRules = global::Android.Runtime.JavaList<global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object>>.ToLocalJniHandle (eventRules);
+				native_regions = global::Android.Runtime.JavaDictionary<string, global::Java.Lang.Object>.ToLocalJniHandle (regions);
+				native_variants = global::Android.Runtime.JavaList<global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object>>.ToLocalJniHandle (variants);
+				native_variantDebugInfo = global::Android.Runtime.JavaDictionary<string, global::Java.Lang.Object>.ToLocalJniHandle (variantDebugInfo);
 				// Slot order must follow the Java signature exactly: for example slot 4 is regions
 				// because the fifth parameter is the third Map, and swapping two Map slots would
 				// still compile but hand the Java side the wrong data.
@@ -413,12 +422,15 @@
 		[Register ("registerActionDefinition", "(Ljava/lang/String;ILjava/util/List;Ljava/util/Map;)V", "")]
 		public unsafe static void RegisterActionDefinition (string name, int kind, global::System.Collections.Generic.IList<global::Com.Alsaro.Internal.ActionArg> args, global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object> options)
 		{
-			// Three local references are created here and all three are released in the finally
-			// below; kind needs none because it travels as a plain int.
-			IntPtr native_name = JNIEnv.NewString (name);
-			IntPtr native_args = global::Android.Runtime.JavaList<global::Com.Alsaro.Internal.ActionArg>.ToLocalJniHandle (args);
-			IntPtr native_options = global::Android.Runtime.JavaDictionary<string, global::Java.Lang.Object>.ToLocalJniHandle (options);
-			try {
+			// Three local references are created inside the try, and those made before any failure
+			// are released in the finally; kind needs none because it travels as a plain int.
+			IntPtr native_name = IntPtr.Zero;
+			IntPtr native_args = IntPtr.Zero;
+			IntPtr native_options = IntPtr.Zero;
+			try {
+				native_name = JNIEnv.NewString (name);
+				native_args = global::Android.Runtime.JavaList<global::Com.Alsaro.Internal.ActionArg>.ToLocalJniHandle (args);
+				native_options = global::Android.Runtime.JavaDictionary<string, global::Java.Lang.Object>.ToLocalJniHandle (options);
 				JniArgumentValue* __args = stackalloc JniArgumentValue [4];
 				__args [0] = new JniArgumentValue (native_name);
 				__args [1] = new JniArgumentValue (kind);
@@ -438,12 +450,16 @@
 		{
 			// Three strings and one stream are turned into local references; every one of them is
 			// deleted in the finally.
-			IntPtr native_stringValue = JNIEnv.NewString (stringValue);
-			IntPtr native_defaultValue = JNIEnv.NewString (defaultValue);
-			// The managed Stream is adapted to a Java InputStream so the Java method can read it.
-			IntPtr native_defaultStream = global::Android.Runtime.InputStreamAdapter.ToLocalJniHandle (defaultStream);
-			IntPtr native_resourceHash = JNIEnv.NewString (resourceHash);
-			try {
+			IntPtr native_stringValue = IntPtr.Zero;
+			IntPtr native_defaultValue = IntPtr.Zero;
+			IntPtr native_defaultStream = IntPtr.Zero;
+			IntPtr native_resourceHash = IntPtr.Zero;
+			try {
+				native_stringValue = JNIEnv.NewString (stringValue);
+				native_defaultValue = JNIEnv.NewString (defaultValue);
+				// The managed Stream is adapted to a Java InputStream so the Java method can read it.
+				native_defaultStream = global::Android.Runtime.InputStreamAdapter.ToLocalJniHandle (defaultStream);
+				native_resourceHash = JNIEnv.NewString (resourceHash);
 				JniArgumentValue* __args = stackalloc JniArgumentValue [6];
 				__args [0] = new JniArgumentValue (native_stringValue);
 				__args [1] = new JniArgumentValue (native_defaultValue);
@@ -456,7 +472,7 @@
 				bool __rsval = _members.StaticMethods.InvokeBooleanMethod ("registerFile.(Ljava/lang/String;Ljava/lang/String;Ljava/io/InputStream;ZLjava/lang/String;I)Z", __args);
 				return __rsval;
 			} finally {
-				// Releases all four references made for this call, in creation order.
+				// Releases whichever of the four references were made, in creation order.
 				JNIEnv.DeleteLocalRef (native_stringValue);
 				JNIEnv.DeleteLocalRef (native_defaultValue);
 				JNIEnv.DeleteLocalRef (native_defaultStream);
@@ -504,10 +520,13 @@
 		{
 			// Each of the three dictionaries becomes a Java map local reference, placed in the
 			// argument array in the same order as the signature's three Map parameters.
-			IntPtr native_values = global::Android.Runtime.JavaDictionary<string, global::Java.Lang.Object>.ToLocalJniHandle (values);
-			IntPtr native_fileAttributes = global::Android.Runtime.JavaDictionary<string, global::Java.Lang.Object>.ToLocalJniHandle (fileAttributes);
-			IntPtr native_actionDefinitions = global::Android.Runtime.JavaDictionary<string, global::Java.Lang.Object>.ToLocalJniHandle (actionDefinitions);
-			try {
+			IntPtr native_values = IntPtr.Zero;
+			IntPtr native_fileAttributes = IntPtr.Zero;
+			IntPtr native_actionDefinitions = IntPtr.Zero;
+			try {
+				native_values = global::Android.Runtime.JavaDictionary<string, global::Java.Lang.Object>.ToLocalJniHandle (values);
+				native_fileAttributes = global::Android.Runtime.JavaDictionary<string, global::Java.Lang.Object>.ToLocalJniHandle (fileAttributes);
+				native_actionDefinitions = global::Android.Runtime.JavaDictionary<string, global::Java.Lang.Object>.ToLocalJniHandle (actionDefinitions);
 				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
 				__args [0] = new JniArgumentValue (native_values);
 				__args [1] = new JniArgumentValue (native_fileAttributes);
